The sequence graph becomes unreadable once a sequence has more than a handful of measurement times. Every distinct time gets its own label under the horizontal axis, so long sequences produce a solid block of overlapping dates. Times that fall within the same minute show the same text more than once. A value is also printed next to every point however many points there are. The graph should keep an evenly spread, bounded set of time labels, always including the first and last, and hide point values when the graph is crowded. Callers should be able to tune both limits.

Today the graph chart's BeforePrint handler takes the current sequence row, and if it has chart items it clears the custom labels of the X axis. It then adds one custom label for every group produced by GroupBy on the item time. Each label's text is the time formatted as "dd.MM.yy HH:mm" and its value is the time itself. Nothing caps that count. A sequence measured every few minutes over a day gives hundreds of labels on an axis only a page wide, and they pile on top of each other until no date can be read.

There is a second, smaller flaw in the same loop. The grouping key is the full DateTime, but the text shows only minutes. Two measurements taken at 10:15:05 and 10:15:40 make two groups and two labels that both read "…10:15" at almost the same place. The duplicate adds nothing and makes the clutter worse. GroupBy also keeps the order of first appearance. That does not matter for where a label lands, but any thinning step needs the times sorted.

The point values cause the same kind of crowding. The series template carries a label, and probably that label prints each point's value. With many points those values cover the lines they are meant to explain. The report has no way to turn them off when the graph is dense and keep them when it is sparse.

What I want is a bounded axis. Once the distinct label times are known, I keep at most a fixed number of them, spread evenly over the sorted list, and I always keep the first and the last so the reader sees where the sequence starts and ends. When the number of chart points goes past a second limit, the point labels are hidden for that sequence. Both limits become public, settable properties on the report, so a caller that builds a report for a short sequence can raise them, or switch them off, without touching the layout.

I considered the axis's own spacing settings instead, letting the chart decide how many grid labels to draw. But the handler adds custom labels on purpose so that labels sit exactly on the measurement times rather than on round hours. Automatic spacing would drop that, and custom labels are still drawn however crowded they get. Thinning the custom labels themselves keeps the existing intent and fixes the crowding.

The selection works like this. If the limit is zero or less, or there are no more times than the limit, every time is kept, which is exactly today's behaviour for short sequences. A limit of one keeps only the first time. Otherwise the step is (count − 1) / (limit − 1) as a double, and index n from 0 to limit − 1 maps to the rounded value of n times the step, clamped to count − 1. Because the count is larger than the limit, the step is larger than one. So the rounded indices strictly increase, no time is picked twice, index 0 maps to the first time and the last index maps to the last. The clamp only guards against a rounding result a hair above the last index.

As an example, take a sequence with 5 distinct minutes and the default limit of 15. The old code gives 5 labels, and the new code also gives 5, the same times and the same text. Now take 30 distinct minutes. The old code draws all 30 labels. The new code uses a step of 29/14, about 2.07, and draws 15 labels at indices 0, 2, 4 and onward up to 29. That is the first and last time and an even spread between them. Add a point count of 30 against the default point limit of 40, and the values stay visible. At 60 points they are hidden.

To remove the same-minute duplicates, I sort the times and group them by their formatted text instead of the raw DateTime, keeping the first time in each group. Since the sort comes before the grouping, the groups come out in time order, and the first member of each is its earliest time. The label text and the label value stay consistent. I pull the format string into a constant so the grouping key and the label text cannot drift apart. The text itself is unchanged, so any existing output that shows labels still reads the same.

The point-label decision has to be set on every call, not only when it turns labels off. The series template belongs to the single chart control, and the handler runs once per sequence. If one long sequence hid the labels and the next short one never switched them back, the short one would lose its values for no reason. So the handler always assigns Label.Visible from a small helper that returns true when the limit is zero or less, or when the point count is within the limit. I count all chart items of the sequence, not points per series, because the crowding comes from everything drawn on one plot.

I leave the outer check on the number of chart items as it is. When a sequence has no items, the graph detail report probably prints nothing for it, so the labels and the label visibility do not matter there. Clearing the labels only inside the check matches what the handler does now. The diagram is still cast from the chart exactly as before. Setting the template in BeforePrint is probably early enough for the generated series to pick it up, since the existing code already reshapes the diagram at the same moment. This still has to be confirmed on a real print.

The new limits sit in private fields with constants for their defaults, 15 axis labels and 40 labelled points, and the public properties simply read and write those fields. I do not reject negative values. The properties document that zero or less means no limit, which gives callers an easy way back to the old behaviour. Existing code that creates the report with the parameterless constructor and fills it through the report data builder keeps compiling and gets the defaults. The subreport fields and the measurement event are untouched.

Nothing else in the report needs to change. The handler keeps its name and its wiring to the chart, and the sequence row is still taken from the report's current row. The new helpers are private and static, so they add nothing to the report's public surface beyond the two properties.

A test should pin down the selection helper's boundaries. A limit at or above the count returns every time in order. A limit of zero or below returns every time. A limit of one returns only the first time. For 30 times and a limit of 15 it should return 15 distinct times that start at index 0, end at index 29 and strictly increase. A second case should feed two times in the same minute and check that only one label survives, carrying the earlier time. The point-label helper needs the cases where the count equals the limit, is one above it, and where the limit is zero.

@@ -5,6 +5,13 @@
     public class SequenceReport : DevExpress.XtraReports.UI.XtraReport
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const string AxisLabelFormat = "dd.MM.yy HH:mm";
+        private const int DefaultMaximumAxisLabels = 15;
+        private const int DefaultMaximumLabelledPoints = 40;
+
+        private int maximumAxisLabels = DefaultMaximumAxisLabels;
+        private int maximumLabelledPoints = DefaultMaximumLabelledPoints;
 
         private DevExpress.XtraReports.UI.DetailBand SequenceDetail;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -47,6 +54,20 @@
         public event System.EventHandler MeasurementsSubreportBeforePrint =
             (sender, args) => { };
 
+        // Largest number of time labels drawn under the sequence graph; zero or less labels every time.
+        public int MaximumAxisLabels
+        {
+            get { return this.maximumAxisLabels; }
+            set { this.maximumAxisLabels = value; }
+        }
+
+        // Largest number of graph points whose values are printed; zero or less always prints them.
+        public int MaximumLabelledPoints
+        {
+            get { return this.maximumLabelledPoints; }
+            set { this.maximumLabelledPoints = value; }
+        }
+
         public SequenceReport()
         {
             InitializeComponent();
@@ -55,15 +76,28 @@
         private void SequenceGraphChart_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             DataSchema.ReportsDataSet.SequenceTableRow sequenceRow = (DataSchema.ReportsDataSet.SequenceTableRow)((System.Data.DataRowView)this.GetCurrentRow()).Row;
-
-            if (sequenceRow.GetChartItemTableRows().Length > 0)
+            var chartItems = sequenceRow.GetChartItemTableRows();
+
+            if (chartItems.Length > 0)
             {
                 DevExpress.XtraCharts.XYDiagram diagram = (DevExpress.XtraCharts.XYDiagram)this.SequenceGraphChart.Diagram;
                 diagram.AxisX.CustomLabels.Clear();
-                foreach (var item in sequenceRow.GetChartItemTableRows().GroupBy(i => { return i.Time; }))
+
+                // Times that print the same text share one label, keeping the earliest of them.
+                var labelTimes = chartItems
+                    .Select(i => i.Time)
+                    .OrderBy(t => t)
+                    .GroupBy(t => t.ToString(AxisLabelFormat))
+                    .Select(g => g.First())
+                    .ToList();
+
+                foreach (System.DateTime time in SelectAxisLabelTimes(labelTimes, this.maximumAxisLabels))
                 {
-                    diagram.AxisX.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(item.Key.ToString("dd.MM.yy HH:mm"), item.Key));
+                    diagram.AxisX.CustomLabels.Add(new DevExpress.XtraCharts.CustomAxisLabel(time.ToString(AxisLabelFormat), time));
                 }
+
+                // The template is shared by every sequence, so visibility is set each time.
+                this.SequenceGraphChart.SeriesTemplate.Label.Visible = ShowPointLabels(chartItems.Length, this.maximumLabelledPoints);
             }
         }
 
@@ -91,6 +125,37 @@
 
         private void ImageNumberLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+        }
+
+        private static System.Collections.Generic.List<System.DateTime> SelectAxisLabelTimes(System.Collections.Generic.IList<System.DateTime> times, int maximum)
+        {
+            if (maximum <= 0 || times.Count <= maximum)
+            {
+                return new System.Collections.Generic.List<System.DateTime>(times);
+            }
+
+            System.Collections.Generic.List<System.DateTime> selected = new System.Collections.Generic.List<System.DateTime>();
+
+            if (maximum == 1)
+            {
+                selected.Add(times[0]);
+                return selected;
+            }
+
+            // Spread the labels evenly, always keeping the first and the last time.
+            double step = (double)(times.Count - 1) / (maximum - 1);
+            for (int n = 0; n < maximum; n++)
+            {
+                int index = System.Math.Min(times.Count - 1, (int)System.Math.Round(n * step));
+                selected.Add(times[index]);
+            }
+
+            return selected;
+        }
+
+        private static bool ShowPointLabels(int pointCount, int maximum)
+        {
+            return maximum <= 0 || pointCount <= maximum;
         }
 
         protected override void Dispose(bool disposing)
